The horizon always keeps exactly three chunks in play, and that number is fixed in the code. Scenes with short chunks or a long view distance cannot ask for more chunks ahead, and lighter scenes cannot ask for fewer. The count should be a setting on the component that defaults to three, so existing scenes behave exactly as they do now.

The regenerator is driven by `CullAndSpawn`. It culls at most one chunk, then keeps spawning while `ChunksInPlay < 3`. The literal 3 is the only thing that decides how many chunks are in play. The scene setup places the first chunk at z 16 and spaces chunks 32 apart, so the front chunk never sits more than 64 beyond the rearmost one. A designer who wants more of the horizon built, or who uses shorter chunks, has to change code. Every other tuning value on the component (`OffsetBetweenChunks`, `InitialSpawnPoint`, `CullDistance`) is already a public field set from the inspector or from scene code, so the count is the odd one out.

I will add a public `ChunksToKeep` field next to `CullDistance`, initialised to 3, and have the spawn loop compare against it. I considered just renaming the literal to a constant, but a constant still cannot be set per scene. I also considered a setter that validates its input, but the neighbouring settings are plain fields, and the inspector writes fields directly anyway. I therefore clamp when the value is read: a small private `TargetChunkCount` property returns `Mathf.Max(1, ChunksToKeep)`. This keeps the field plain and in the file's style. The property sits right next to `CullAndSpawn`, which is its only reader.

Edge cases. A value of zero or below is treated as one, so the Dude always has at least one chunk under them and `NextChunkPosition` keeps working from the front chunk. If the value is lowered at runtime below the current count, nothing is destroyed early. The loop simply stops spawning until distance culling brings the count down, which seems the right behaviour because yanking a chunk out from under the player would be worse. Raising it at runtime fills in the extra chunks on the next `Update`, since the loop runs until the target is met. The header comment says the component keeps three chunks ahead and spawns until three exist. I have to correct it so it describes the configurable count and its default.

With the scene's values (initial point z 16, offset 32), the present code spawns chunks at z 16, 48 and 80 and stops. With `ChunksToKeep` left at 3, the new code gives the same three positions. With `ChunksToKeep` set to 5, it also spawns chunks at z 112 and 144. With `ChunksToKeep` set to 0 or -2, it spawns only the chunk at z 16. Culling is unaffected: a rear chunk at z 60 with the Dude at z 120 is still removed, because the gap of 60 exceeds the `CullDistance` of 50.

A test should pin down three things. After `Initialize` with default settings there are exactly three chunks, matching today. Setting the count to 5 yields five chunks spaced by `OffsetBetweenChunks`. Setting it to zero still yields exactly one chunk at `InitialSpawnPoint`.

@@ -1,6 +1,7 @@
 /*
- * Keeps three chunks ahead of the player. Each frame it retires the rearmost chunk once the Dude
- * has moved far enough past it, then spawns chunks in front until three exist. The list runs
+ * Keeps a configurable number of chunks (three by default) ahead of the player. Each frame it
+ * retires the rearmost chunk once the Dude has moved far enough past it, then spawns chunks in
+ * front until ChunksToKeep exist (never fewer than one). The list runs
  * oldest first, so index 0 is farthest back and the last entry is farthest forward.
  */
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 	public Vector3 OffsetBetweenChunks;
 	public Vector3 InitialSpawnPoint;
 	public float CullDistance = 50f;
+	/// <summary>
+	/// How many chunks stay in play at once. Raise it for a longer view of the horizon or when
+	/// chunks are short; values below one are treated as one.
+	/// </summary>
+	public int ChunksToKeep = 3;
 
 	private List<GameObject> chunks = new List<GameObject>();
 	private Transform DudeTransformInstance;
@@ -38,8 +44,18 @@
 	/// </summary>
 	private void CullAndSpawn() {
 		CullChunks();
-		while(ChunksInPlay < 3) {
+		while(ChunksInPlay < TargetChunkCount) {
 			SpawnNextChunk();
+		}
+	}
+
+	/// <summary>
+	/// ChunksToKeep clamped so at least one chunk is always in play. Lowering it at runtime does
+	/// not remove chunks early; the extras go once they fall behind CullDistance.
+	/// </summary>
+	private int TargetChunkCount {
+		get {
+			return Mathf.Max(1, ChunksToKeep);
 		}
 	}
 
